The career options menu only sets up its gamepad highlight and its A and B prompts when it opens. If a gamepad becomes the active controller while the menu is up, nothing shows what A would choose. If the gamepad goes away, the stale highlight stays, and reopening the menu can leave an old highlight beside the new one. The highlight and prompts should match the current controller for as long as the menu is polled, with only one bar highlighted. The button press that brings the gamepad in must not count as a choice. Stick navigation otherwise stays as it is.

The highlight and the prompts are set in BecameActive and nowhere else, apart from the stick handling. BecameActive puts SelectedBarIndex at 1 and, only if ControllerType is GamePad at that moment, gives bar 0 the B texture and selects the highlighted bar with the A texture. FUpdate reads ControllerType again on every call, so the polling follows the controller while the picture on screen is fixed at opening time. That mismatch is the root of the problem.

The first case is a menu opened by touch. BecameActive skips its gamepad block, so no bar is selected and no prompt is drawn. When ControllerType later becomes GamePad, FUpdate starts polling at once, and a fresh A press queues Bars[SelectedBarIndex], which is Continue Game, although nothing on screen says so. The player has to move the stick before any highlight appears, and the B prompt on Back never appears during that visit.

The second case is the reverse. When ControllerType stops being GamePad, FUpdate falls through to its plain return of false. Nothing calls Unselect or DisableControllerButton, so the highlighted bar and both button textures stay up for a player who now has only touch.

The third case is coming back to the menu. BecameInactive is empty, and BecameActive resets the index to 1 without touching the bar that was selected before. If the player left with index 0 highlighted, the new visit selects the bar at index 1 while nothing here unselects the other. Whether the old highlight is really still drawn depends on what BarControl and the asset setup keep between visits, which I still have to check, but this class should not rely on someone else cleaning up after it.

What is missing is a record of whether the prompts are currently on the bars. I keep that in a single bool, promptsShown, with one method that puts the prompts up and sets it and another that takes them down and clears it. FUpdate can then compare it with ControllerType. The method that clears returns immediately when nothing is shown, so a touch-only player never causes Unselect on a bar that this screen has not selected. That matters because I do not know how Unselect behaves on a bar that was never selected.

An obvious alternative is to clear everything in BecameInactive, since it is sitting there empty. I prefer not to. FEMaster calls FadeOn, FadeOff and Kick on this screen, and I would have to check whether Kick still runs during the slide out; if it does, FUpdate would simply put the prompts back. Clearing at the next BecameActive, before the index is reset, does not depend on that order, and it leaves the look of the outgoing screen alone. The order inside BecameActive is essential: the clearing must run while SelectedBarIndex still points at the bar highlighted last time.

Clearing there also covers a gamepad that disappears between two visits. The old prompts come off whatever ControllerType says, and they are put up again only if it is GamePad. Taking them down never asks CurrentDevice for anything, so it is safe when the device has already gone. Only showing them needs the textures, and that happens only under a GamePad ControllerType, as it does now.

The moment of the switch needs care. It is probable that a button press is what makes the gamepad the active controller, and in that case the same press would reach the A or B check in the same call. The player would start Continue Game before having seen a highlight. So on the call where the prompts first appear, FUpdate shows them, runs base.FUpdate and returns false without looking at the buttons. BecameActive already makes the same base call before the first poll, and base.FUpdate probably records the button state, so a button still held on the next call is not new. That has to be confirmed in the base class.

I also set LastChangeTime at that point. A stick that is already pushed when the gamepad takes over would otherwise move the highlight on the very next call, because the last move may be long past. With the timer restarted, the highlight rests for the usual 0.2 seconds before a held stick moves it, which gives the player a chance to see where it starts.

The stick code is the other place that changes the highlight, and it does so twice: one block for down and a near copy for up, each with its own unselect, step, skip loop and reselect. With the prompts now owned by two methods, I do not want two more hand-written versions that could drift from the flag. Both directions go into MoveSelection with a step of 1 or -1. The expression (SelectedBarIndex+step+Bars.Count) % Bars.Count wraps both ways: with two bars, index 1 with step 1 gives (1+1+2) % 2 = 0; index 0 with step -1 gives (0-1+2) % 2 = 1. Those match the present results.

The rest of the movement keeps its rules. Inactive bars are still skipped, the thresholds are still below -0.5 and above 0.5, and a move still needs more than 0.2 seconds since the last. One stick reading now serves both comparisons, which is equivalent because a single value cannot pass both. The skip loop still assumes that at least one selectable bar is active, exactly as the present loops do. MoveSelection also refreshes the B prompt on bar 0 along the way, since it reuses the same two methods, and that ends with the same texture on the same side.

Take a menu opened by touch where the gamepad then takes over. Today the index is 1, no bar is highlighted, and a stick y of -0.9 unselects a bar that was never selected, moves to index 0 and highlights that one, with Back still lacking its B prompt. With the new code the first poll highlights Continue Game with A on its right, puts B on the left of Back and returns false. The same stick value held for more than 0.2 seconds then moves the highlight to index 0.

Take a second visit after leaving with index 0 highlighted. Today BecameActive sets the index to 1 and selects that bar, having done nothing to the one at index 0. With the new code the bar at index 0 is unselected and loses its A texture first, and only then is the index set to 1 and Continue Game highlighted. For someone who opens the menu with a gamepad and keeps it, promptsShown is already true when FUpdate runs, so the new branch is never taken and the A and B handling goes on as before.

Tests should pin down the transitions rather than the drawing. Switching to a gamepad mid-menu with A held should put up one highlight and both prompts and queue nothing; the same with B held should make FUpdate return false on that call. Switching away should leave no bar selected and no texture on bar 0. Reopening after a move should leave exactly one bar selected. Finally, stepping down from index 1 and up from index 0 should wrap, and an inactive bar should still be passed over.

@@ -4,7 +4,8 @@
  * With a gamepad, FUpdate moves a highlight among the selectable bars; on A or B it stores the
  * chosen bar in BarToSelect and asks femaster to simulate a tap, so Tap then returns that bar
  * instead of hit-testing. Kick runs this polling and reports whether B was newly pressed or
- * AssetMgr reports bar 0 at its target.
+ * AssetMgr reports bar 0 at its target. The highlight and the A and B prompts come and go with
+ * the gamepad while the menu is being polled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
 	public Texture2D backgroundTexture;
 	public FEMaster femaster;
 	int currentState;
+	// True while the highlight and the A and B prompts are on the bars.
+	bool promptsShown;
 
 	// Use this for initialization
 	void Start () {
@@ -155,6 +158,33 @@
 		AssetMgr.SetLogoTargetPosition(-1.0f,0.35f);
 	}
 
+	BarControl GetBarControl(int bar) {
+		return AssetMgr.BarComponent[bar].GetComponent(typeof(BarControl)) as BarControl;
+	}
+	
+	// Back shows the B prompt on its left; the highlighted bar shows A on its right.
+	void ShowGamePadPrompts() {
+		GetBarControl(0).SetControllerButton(GamePadController.Instance.CurrentDevice.GetButtonTexture(GamePadButton.Button_B), Side.Left);
+		
+		BarControl barControl = GetBarControl(Bars[SelectedBarIndex]);
+		barControl.Select();
+		barControl.SetControllerButton(GamePadController.Instance.CurrentDevice.GetButtonTexture(GamePadButton.Button_A), Side.Right);
+		promptsShown = true;
+	}
+	
+	// Must run while SelectedBarIndex still points at the bar that was highlighted.
+	void HideGamePadPrompts() {
+		if (!promptsShown) {
+			return;
+		}
+		GetBarControl(0).DisableControllerButton();
+		
+		BarControl barControl = GetBarControl(Bars[SelectedBarIndex]);
+		barControl.Unselect();
+		barControl.DisableControllerButton();
+		promptsShown = false;
+	}
+
 	protected override void FInit() {
 		// Bars lists BarComponent indices the gamepad can select; SelectedBarIndex indexes this
 		// list, not BarComponent. Both buttons start as true, and a press only counts when the
@@ -171,18 +201,12 @@
 		base.BecameActive();
 		base.FBeforeUpdate();
 		base.FUpdate();
-		// Index 1 in Bars is bar 2, Continue Game. Back shows the B prompt on its left; the
-		// highlighted bar shows A on its right.
+		// Prompts from the last visit are on the bar selected then, so they are cleared before the
+		// index is reset. Index 1 in Bars is bar 2, Continue Game.
+		HideGamePadPrompts();
 		SelectedBarIndex = 1;
 		if (ControllerType == ControllerType.GamePad) {
-			BarControl barControl;
-			
-			barControl = AssetMgr.BarComponent[0].GetComponent(typeof(BarControl)) as BarControl;
-			barControl.SetControllerButton(GamePadController.Instance.CurrentDevice.GetButtonTexture(GamePadButton.Button_B), Side.Left);
-			
-			barControl = AssetMgr.BarComponent[Bars[SelectedBarIndex]].GetComponent(typeof(BarControl)) as BarControl;
-			barControl.Select();
-			barControl.SetControllerButton(GamePadController.Instance.CurrentDevice.GetButtonTexture(GamePadButton.Button_A), Side.Right);
+			ShowGamePadPrompts();
 		}		
 	}
 	
@@ -192,47 +216,23 @@
 		// Without a gamepad nothing is polled and false is returned, so Kick depends only on bar
 		// 0.
 		if (ControllerType == ControllerType.GamePad) {
+			// The gamepad took over while the menu was up. This call only shows the prompts, so
+			// the press that brought the gamepad in is not taken as a choice.
+			if (!promptsShown) {
+				ShowGamePadPrompts();
+				LastChangeTime=Time.time;
+				base.FUpdate();
+				return false;
+			}
 			// Moves are at least 0.2 s apart, timed by LastChangeTime, which both directions
-			// share. Stick down steps forward with wrap: with two bars, index 1 becomes (1+1)%2 =
-			// 0. The while loop skips bars whose BarComponent is inactive.
+			// share. Stick down steps forward through Bars, stick up steps back.
 			if (Time.time-LastChangeTime>0.2f) {
-				if (GamePadController.Instance.CurrentDevice.GetAxisValue(GamePadAxis.Axis_LeftStick).y < -0.5) {
-					BarControl barControl;
-	
-					barControl = AssetMgr.BarComponent[Bars[SelectedBarIndex]].GetComponent(typeof(BarControl)) as BarControl;
-					barControl.Unselect();
-					barControl.DisableControllerButton();
-					SelectedBarIndex = (SelectedBarIndex+1) % Bars.Count;
-					barControl = AssetMgr.BarComponent[Bars[SelectedBarIndex]].GetComponent(typeof(BarControl)) as BarControl;
-					while (!AssetMgr.BarComponent[Bars[SelectedBarIndex]].active) {
-						SelectedBarIndex = (SelectedBarIndex+1) % Bars.Count;
-						barControl = AssetMgr.BarComponent[Bars[SelectedBarIndex]].GetComponent(typeof(BarControl)) as BarControl;
-					}
-					barControl.Select();
-					barControl.SetControllerButton(GamePadController.Instance.CurrentDevice.GetButtonTexture(GamePadButton.Button_A), Side.Right);
-					GamePadController.Instance.DebugText = "Selected:" + barControl.GetText();
-					LastChangeTime=Time.time;
+				float stickY = GamePadController.Instance.CurrentDevice.GetAxisValue(GamePadAxis.Axis_LeftStick).y;
+				if (stickY < -0.5) {
+					MoveSelection(1);
+				} else if (stickY > 0.5) {
+					MoveSelection(-1);
 				}
-			}
-			if (Time.time-LastChangeTime>0.2f) {
-				if (GamePadController.Instance.CurrentDevice.GetAxisValue(GamePadAxis.Axis_LeftStick).y > 0.5) {
-					BarControl barControl;
-		
-					barControl = AssetMgr.BarComponent[Bars[SelectedBarIndex]].GetComponent(typeof(BarControl)) as BarControl;
-					barControl.Unselect();
-					barControl.DisableControllerButton();
-					// Stick up steps back, wrapping 0 to Bars.Count-1, so index 0 becomes 1.
-					SelectedBarIndex = (SelectedBarIndex-1<0) ? Bars.Count-1 : SelectedBarIndex-1;
-					barControl = AssetMgr.BarComponent[Bars[SelectedBarIndex]].GetComponent(typeof(BarControl)) as BarControl;
-					while (!AssetMgr.BarComponent[Bars[SelectedBarIndex]].active) {
-						SelectedBarIndex = (SelectedBarIndex-1<0) ? Bars.Count-1 : SelectedBarIndex-1;
-						barControl = AssetMgr.BarComponent[Bars[SelectedBarIndex]].GetComponent(typeof(BarControl)) as BarControl;
-					}
-					barControl.Select();
-					barControl.SetControllerButton(GamePadController.Instance.CurrentDevice.GetButtonTexture(GamePadButton.Button_A), Side.Right);
-					GamePadController.Instance.DebugText = "Selected:" + barControl.GetText();
-					LastChangeTime=Time.time;
-				}	
 			}
 			// A fresh A press queues the highlighted bar's BarComponent index; a fresh B press
 			// below queues bar 0, Back.
@@ -255,9 +255,23 @@
 			base.FUpdate();
 			return retval;
 		}
+		// The gamepad may have gone since the last call; its prompts go with it.
+		HideGamePadPrompts();
 		return false;
 	}
 	
+	// Moves the highlight by step, 1 or -1, wrapping at both ends of Bars and skipping bars whose
+	// BarComponent is inactive.
+	void MoveSelection(int step) {
+		HideGamePadPrompts();
+		do {
+			SelectedBarIndex = (SelectedBarIndex+step+Bars.Count) % Bars.Count;
+		} while (!AssetMgr.BarComponent[Bars[SelectedBarIndex]].active);
+		ShowGamePadPrompts();
+		GamePadController.Instance.DebugText = "Selected:" + GetBarControl(Bars[SelectedBarIndex]).GetText();
+		LastChangeTime=Time.time;
+	}
+	
 	protected override void BecameInactive() {
 
 	}
